Simplify how a BLE-identified part is resolved into supply and ribbon details. ProcessBleIdentifiedPart asks the same question about how the part was found in three places, passes the Y number through several temporaries, declares locals far from where they are used, and carries a fallback supply name that can never be reached. The ribbon colour lookup by part name is also more nested than its rule needs. Each rule should be stated once and read straight through, so the next media change is safe to make. Results, out values and exceptions must stay exactly as they are for every input.

ProcessBleIdentifiedPart decides what a printer's tape and ribbon are, and it has two routes: one through the chip ID mapping and one through a Y number. The results look right to me. The trouble is that the method is harder to follow than the rules it implements, and one of its branches describes a case that cannot happen. Anyone adding new media has to work that out again before touching it.

The clearest problem is the test on PartInfoType. The opening guard compares it with PartWasFoundWithYNumber, the Y number route compares it again to pick the number, and the block that fills supplyName compares it a third time. The last two comparisons only make sense in light of the first, yet nothing ties them together. I want the answer taken once, under a name, and reused.

Putting the guard and the last test side by side exposes the dead branch. The guard returns false when PartNames is null or empty and the type is not PartWasFoundWithYNumber. Whatever survives therefore has that type or has at least one part name. The later condition asks whether the type is PartWasFoundWithYNumber or PartNames.Count is above zero, which is the same statement, so it is always true. The else that sets supplyName to partInfo.Name never runs, and its comment promises a fallback that no input receives.

Two concrete parts show this. A part of another type with an empty PartNames list leaves at the guard with false, so it never gets near the fallback. A part found with a Y number and a null PartNames passes the guard, and the later condition is true on its first half, so the related part's name is used. With the condition gone, the first still returns false at the guard and the second still takes its name from the related part. The fallback could have been reached only by loosening the guard, and that would be a change of results nobody is asking for.

I split the guard in two because the type can only be read once identifiedPart is known not to be null. The null and MediaIsInvalid checks come first and return false as now. Then foundWithYNumber is computed, and a part without names is rejected unless it is true. A single condition with an inline assignment would also work, but it would be denser than what it replaces. The comment there gains a sentence saying what holds for every part that gets through, since the simpler code further down relies on it.

Choosing the Y number is the next knot. Today yNumber starts as a copy of yNumberOut, which has just been set to null, and is then overwritten in both branches. In the part name branch the value travels through number and yNumberString before it reaches yNumber. One conditional expression says the same: the part's own YNumber when it was found that way, otherwise the first part name's YNumber with the leading Y trimmed. For a first part name carrying "Y12345", the present lines give "12345" in both yNumber and yNumberOut, and so does the expression. A YNumber reported directly on the part is not trimmed today, and I keep that, spelling it out in the comment.

I keep yNumber as a separate local even though it equals yNumberOut. The related part is found with a lambda, and C# does not allow a lambda to capture an out parameter, so the copy has a purpose. The null handling also has to survive: a null first entry still yields a null number through the conditional access, while an entry whose YNumber is null still throws on TrimStart. Both number assignments still come before the database lookup, so a caller receives the number even if no part is found for it.

On the chip route, the ribbon result goes into ribboncolor, is compared with null, and is then unwrapped into ribbonColor while isValidRibbon becomes true. Assigning the lookup straight to ribbonColor and deriving isValidRibbon from it gives the same pair. If the colour ID resolves, the caller gets the colour and true. If it does not, ribbonColor is null, as it was set near the top, and isValidRibbon is false. The flag must already hold a value at that point today, because it is an out parameter assigned there only when a colour is found, and that earlier value is presumably false.

The Y number route treats the flag differently, and I leave that alone. It sets isValidRibbon to true before calling GetRibbonColorByPartName, whose answer can be null when the database lacks the colour ID. Making the routes agree is tempting, but it would change what a status screen sees. PrinterConnectionHelper branches on the boolean the method returns and PrinterStatusViewModel holds its own instance of the class, so the signature and the meaning of every out value have to stay put.

GetRibbonColorByPartName can shed its nesting too. It seeds a variable with black, tests the segment count, copies two segments, checks lengths and dictionary membership, and then indexes the dictionary a second time. One condition with TryGetValue covers all of that, with black as the final return. "A-B-C-WT-BK" still looks up the ID stored under "BK". "A-B-C-WTX-BK" fails the two-character check on the fourth segment and gives black, and so does "A-B-C", which has too few segments. The count is tested first, so the indexing stays safe.

I considered splitting the two routes into their own methods. Each would need most of the long list of out parameters, so the duplication would only move into the signatures. Moving labelPart and relatedPart down to where they are used gives most of the clarity at far less cost, and once the Y number and ribbon temporaries are gone, nothing is declared ahead of the routes except the flag the guard shares with the Y number route.

Tests should pin behaviour down rather than show anything new. Useful cases are a null part, invalid media, empty part names with and without the Y number type, a trimmed and an untrimmed number, a number with no matching part that still comes back through yNumberOut, and a chip mapping whose ribbon colour is unknown. For part names I would cover a known code, an unknown code, a wrong-length fourth segment and a short name. The chip route reads LabelDesignFile.Instance, so its tests probably need that state prepared first.

@@ -75,17 +75,19 @@
             ribbonColor = null;
             yNumberOut = null;
 
+            if (identifiedPart == null || identifiedPart.MediaIsInvalid)
+            {
+                return false;
+            }
+
             // A ribbon may arrive with no part names, so only non-ribbon parts are rejected for
-            // empty names.
-            if (identifiedPart == null || identifiedPart.MediaIsInvalid || (identifiedPart.PartNames == null || identifiedPart.PartNames.Count == 0) && identifiedPart.PartInfoType != IdentifiedPartInfoType.PartWasFoundWithYNumber)
+            // empty names. Every part that gets past this check was found with a Y number or has
+            // at least one part name.
+            bool foundWithYNumber = identifiedPart.PartInfoType == IdentifiedPartInfoType.PartWasFoundWithYNumber;
+            if (!foundWithYNumber && (identifiedPart.PartNames == null || identifiedPart.PartNames.Count == 0))
             {
                 return false;
             }
-
-            LabelPartInfo labelPart;
-            RelatedPart relatedPart;
-            Color? ribboncolor;
-            string yNumberString;
 
             // The chip ID path is used because the Y number alone cannot tell 6mm and 9mm media
             // apart.
@@ -100,6 +102,7 @@
 
                 // The mapped Y number is also returned to the caller through yNumberOut.
                 string yNumber = yNumberOut = mapping.YNumber;
+                LabelPartInfo labelPart;
                 // The current design's part is reused when its Y number matches; otherwise a
                 // database copy is cloned, so the shared entry is not changed.
                 if (yNumber == LabelDesignFile.Instance.PartInfo?.DefaultYNumber)
@@ -117,7 +120,7 @@
                 }
                 labelPart.PrinterLength = PartDefinitionHelper.GetPrinterLength(labelPart, LabelDesignFile.Instance.UsePrinterLength);
                 // First throws if no related part has this Y number.
-                relatedPart = labelPart.RelatedParts.First(rp => rp.YNumber == yNumber);
+                RelatedPart relatedPart = labelPart.RelatedParts.First(rp => rp.YNumber == yNumber);
                 supplyName = relatedPart.PartName;
                 substrateWidth = labelPart.LabelPageWidth;
                 substrateHeight = labelPart.LabelPageLength;
@@ -126,29 +129,16 @@
 
                 // A ribbon is only valid when the mapped ribbon colour ID resolves in the parts
                 // database.
-                ribboncolor = _partsDatabase.GetRibbonColorById(mapping.RibbonColorTypeId)?.Color;
-                if (ribboncolor != null)
-                {
-                    ribbonColor = ribboncolor.Value;
-                    isValidRibbon = true;
-                }
+                ribbonColor = _partsDatabase.GetRibbonColorById(mapping.RibbonColorTypeId)?.Color;
+                isValidRibbon = ribbonColor != null;
             }
             else
             {
-                string yNumber = yNumberOut;
-                if (identifiedPart.PartInfoType == IdentifiedPartInfoType.PartWasFoundWithYNumber)
-                {
-                    yNumber = yNumberOut = identifiedPart.YNumber;
-                }
-                else
-                {
-                    // The leading 'Y' is stripped before lookup, so "Y12345" is looked up as
-                    // "12345".
-                    string number = identifiedPart.PartNames.FirstOrDefault()?.YNumber.TrimStart('Y');
-                    yNumberString = number;
-                    yNumberOut = number;
-                    yNumber = yNumberString;
-                }
+                // The leading 'Y' is stripped from a part name's number before lookup, so "Y12345"
+                // is looked up as "12345". A part found with a Y number is looked up as reported.
+                string yNumber = yNumberOut = foundWithYNumber
+                    ? identifiedPart.YNumber
+                    : identifiedPart.PartNames.FirstOrDefault()?.YNumber.TrimStart('Y');
 
                 var partInfo = Common.GetPartsDb().GetLabelPartByYNumber(yNumber);
 
@@ -161,21 +151,12 @@
                 substrateWidth = partInfo.Width / 10000.0;
                 substrateHeight = partInfo.Height / 10000.0;
                 isValidSupply = true;
-                // When there are no part names and the part is not a ribbon, supplyName falls back
-                // to the part's own name.
-                if (identifiedPart.PartInfoType == IdentifiedPartInfoType.PartWasFoundWithYNumber || identifiedPart.PartNames.Count > 0)
-                {
-                    // First throws if no related part matches this Y number.
-                    var relatedPartInfo = partInfo.RelatedParts.First(rp => rp.YNumber == yNumber);
-                    supplyName = relatedPartInfo.PartName;
-                    tapeColor = relatedPartInfo.Color.Color;
-                    isValidRibbon = true;
-                    ribbonColor = GetRibbonColorByPartName(supplyName);
-                }
-                else
-                {
-                    supplyName = partInfo.Name;
-                }
+                // First throws if no related part matches this Y number.
+                var relatedPartInfo = partInfo.RelatedParts.First(rp => rp.YNumber == yNumber);
+                supplyName = relatedPartInfo.PartName;
+                tapeColor = relatedPartInfo.Color.Color;
+                isValidRibbon = true;
+                ribbonColor = GetRibbonColorByPartName(supplyName);
             }
 
             return true;
@@ -204,21 +185,16 @@
         /// </summary>
         private Color? GetRibbonColorByPartName(string supplyName)
         {
-            var ribboncolor = (Color?)Color.Black;
             var arrParts = supplyName.Split('-');
-            if (arrParts.Length > 4)
-            {
-                var colorStr = arrParts[3];
-                var ribbonColorCode = arrParts[4];
-                // The fifth segment is the one looked up, for example "A-B-C-WT-BK" uses "BK".
-                // Both the fourth and fifth segments must be two characters long.
-                if (colorStr.Length == 2 && ribbonColorCode.Length == 2 && colorDictionary.ContainsKey(ribbonColorCode))
-                {
-                    // Can return null when the colour ID is not found in the database.
-                    ribboncolor = _partsDatabase.GetRibbonColorById(new Guid(colorDictionary[ribbonColorCode]))?.Color;
-                }
-            }
-            return ribboncolor;
+            // The fifth segment is the one looked up, for example "A-B-C-WT-BK" uses "BK".
+            // Both the fourth and fifth segments must be two characters long.
+            if (arrParts.Length > 4 && arrParts[3].Length == 2 && arrParts[4].Length == 2
+                && colorDictionary.TryGetValue(arrParts[4], out string ribbonColorId))
+            {
+                // Can return null when the colour ID is not found in the database.
+                return _partsDatabase.GetRibbonColorById(new Guid(ribbonColorId))?.Color;
+            }
+            return Color.Black;
         }
 
         private class ApolloChipIdMapping
